A guide's end step tells the guide FSM that its asset is ready. If the FSM refuses, the step tries once more a little later and then gives up for good. When the FSM needs longer than that to become receptive, the readiness report is lost and the guide can stall on its last step. Let designers set, per end step in the inspector, how long it goes on reporting after that second refusal. It should stop once accepted, when the allowance is used up, or when the step is destroyed. Steps already set up must behave as they do now.

An end step reports through the SetGuideAssetReady IOC event, and the header comment states the contract: if that call returns false, a later retry is scheduled. The retry is SetGuideAssetReady(int time), whose whole body is one Emit with the result stored in mIsGuideFSMReady. If this second answer is also false, nothing acts on it. The flag stays false, no further attempt is arranged, and the FSM never hears from this step again.

The begin side of the same component is more patient. OnWaitingGuideAsset asks again on each updater tick until the asset is there. The end side depends on something equally outside its control, namely whether the FSM is in a position to accept, yet gets only a single second chance. How long the FSM needs probably depends on the scene and on what else starts with it, so I want the allowance set on each step rather than fixed in code.

I add a serialized m_ReadyRetryTicks with a default of 0. With 0 or a negative number, SetGuideAssetReady makes its one Emit and finishes exactly as today, and prefabs that have no stored value pick up that default. With a positive number, a refused retry registers OnRetryingGuideReady on GameUpdater, which reports once per tick. I count ticks instead of seconds because the unit of the updater's int time argument is not something I want to guess at, and a count gives a bound that is easy to state.

The obvious alternative is to have SetGuideAssetReady schedule itself again through CallLater. I avoid that because it rests on how the updater treats a callback queued while the queue is being worked through. It might run in the same pass and burn every attempt within one frame. Add and Remove are already how this component waits for its asset, so the tick poll follows an established pattern. Retrying without any limit is the other option, but an FSM that never accepts, say because m_GuideState is wrong, would then receive an event every tick for as long as the step lives.

Take m_ReadyRetryTicks at 10 and an FSM that refuses three times and accepts the fourth. Under the present lines the first call and the later retry both return false, mIsGuideFSMReady ends as false and the acceptance is never reached. Under the new lines the later retry starts the poll, the first tick is refused, the second is accepted, mIsGuideFSMReady becomes true and the poll is removed with 8 ticks left. If the setting is 3 and the FSM always refuses, there are three further reports, the counter reaches 0 and the poll stops with the flag still false.

Lifetime needs care, since a callback registered on the updater can outlive the component. OnDestroy, which is empty now, calls StopRetryingGuideReady. That method touches the updater only while mIsRetryingGuideReady is set, so a destroyed step that never polled, including one in edit mode, does nothing there. The later retry can itself arrive after destruction, when OnDestroy has already run. SetGuideAssetReady therefore checks this != null before it starts polling, relying on Unity's comparison for destroyed objects. The report in that late call is still made, as it is today.

OnRetryingGuideReady also returns at once when the flag is down. If the updater applies removals only after the current pass, a stray extra call would otherwise report again to an FSM that has already accepted. Nothing public changes: stepTargetName, RectTFForGuide and Dailog, which the guide IOC code reads, keep their meaning. The header comment does need extending, because a single later retry is no longer the whole story.

A test should pin the number of SetGuideAssetReady events against a stub that refuses a chosen number of times. Worth covering are the setting at 0 with constant refusal, which must give just the two existing reports, acceptance partway through the poll, and the allowance running out. One more case should destroy the step in the middle of polling and confirm that no report follows.

@@ -4,7 +4,9 @@
  * whether the assets for m_GuideState are ready. If they are not, it polls on every GameUpdater
  * tick until they are, and then switches the guide FSM to that state when its starter is active.
  * An end step tells the FSM that the guide asset is ready and, if that call returns false,
- * schedules a later retry. In edit mode the only work done is defaulting the target name.
+ * schedules a later retry. If that retry is refused too, an end step with m_ReadyRetryTicks above
+ * zero goes on reporting once per GameUpdater tick until the FSM accepts, the ticks run out or the
+ * component is destroyed. In edit mode the only work done is defaulting the target name.
  */
 using Jalnera.AppointerIOC;
 using Jalnera.Framework.Managers;
@@ -35,6 +37,9 @@
         private int m_GuideState = -1;
         [SerializeField]
         private int m_Step = -1;
+        [SerializeField]
+        [Tooltip("End step only: ticks to go on reporting after the later retry is refused, 0 to give up there")]
+        private int m_ReadyRetryTicks = 0;
 
         private Vector2 m_DialogPosition = Vector2.zero;
 
@@ -44,6 +49,8 @@
         bool mIsAddGuideStepTarget = false;
         bool mIsWaitingGuideAsset = false;
         bool mIsGuideFSMReady = false;
+        bool mIsRetryingGuideReady = false;
+        int mReadyTicksLeft = 0;
 
         void Awake()
         {
@@ -94,6 +101,40 @@
         void SetGuideAssetReady(int time)
         {
             mIsGuideFSMReady = AppointerIOC.IOC.IOCManager.Emit<int, bool>("SetGuideAssetReady", m_GuideState, "GetIntNotice_R");
+            // This call may arrive after the component was destroyed. OnDestroy has run by then and
+            // could no longer stop a new poll, so none is started.
+            if (!mIsGuideFSMReady && m_ReadyRetryTicks > 0 && this != null)
+            {
+                mReadyTicksLeft = m_ReadyRetryTicks;
+                mIsRetryingGuideReady = true;
+                Singletons<GameUpdater>.Instance.Add(OnRetryingGuideReady);
+            }
+        }
+
+        /// <summary>
+        /// Reports once per tick until the FSM accepts or m_ReadyRetryTicks is used up.
+        /// </summary>
+        void OnRetryingGuideReady(int time)
+        {
+            if (!mIsRetryingGuideReady)
+            {
+                return;
+            }
+            mReadyTicksLeft--;
+            mIsGuideFSMReady = AppointerIOC.IOC.IOCManager.Emit<int, bool>("SetGuideAssetReady", m_GuideState, "GetIntNotice_R");
+            if (mIsGuideFSMReady || mReadyTicksLeft <= 0)
+            {
+                StopRetryingGuideReady();
+            }
+        }
+
+        void StopRetryingGuideReady()
+        {
+            if (mIsRetryingGuideReady)
+            {
+                mIsRetryingGuideReady = false;
+                Singletons<GameUpdater>.Instance.Remove(OnRetryingGuideReady);
+            }
         }
 
         void OnWaitingGuideAsset(int time)
@@ -131,6 +172,7 @@
 
         private void OnDestroy()
         {
+            StopRetryingGuideReady();
         }
 
 
